Notifications can only be switched on or off all together. A player who wants the daily reminder but not some other one has to give up both, because every notification the game requests is sent as soon as the general setting allows it.

We want to be able to turn a single notification off and on by its id, with the choice remembered between sessions. Turning one off should also stop a copy that is already scheduled. The general setting stays in charge of everything, and notifications nobody has touched should behave exactly as they do today.

Today the only thing that decides whether a notification goes out is notificationEnable. Both ways of adding one put the entry into notificationDatas and then send it if that flag is above zero. When the flag goes from off to on, the loop walks every key in notificationDatas and sends each entry, through the image variant if it has an Android image path and as a plain notification otherwise. Nothing in those three places looks at which id it is dealing with.

A game can work around this by calling the remove method for an id it wants silent, but that only lasts until the next request for the same id. The daily puzzle reminder, for instance, is requested under one fixed id from several places, so each of those callers would need its own check. The id is already the key for storing, replacing and cancelling, so the choice belongs next to it in this class, where one check covers every caller.

I add a query and a setter per id, backed by AY_Data in the same "sys" group as the general flag, under a key that carries the id. The default when nothing is saved is 1, so an id nobody has touched counts as on and existing installs see no change. I considered an extra parameter on the add methods instead, but their argument lists are long already, and it would push the player's choice back onto each caller. An in-memory set of silenced ids would be simpler, but it would forget the choice on restart.

Take id 7 switched off, the general flag at 1, and a request for id 7 with afterDays 1, hour 20 and minute 30. Under the present lines it is stored and sent at once. Under the new lines it is still stored, but not sent. For an id 8 that was never switched off, the query returns true and the send happens with the same arguments as before. If the general flag then goes from 0 to 1 with both entries stored, the present loop sends 7 and 8, while the new one sends only 8.

Keeping the entry while its id is off matters, because it lets the setter send the entry later without the game asking again. That send needs the same choice between image and plain that the loop makes, so I move the choice into a small helper used by both. Switching an id on while the general flag is off only saves the choice. The loop picks the entry up when the general flag comes back. The stored afterDays is passed on unchanged, so the day count probably starts from the moment of switching on, just as it already does for the general flag.

Switching off needs more care. notificationDatas lives in memory, while an alarm set in an earlier session probably survives a restart. If the setter cancelled only ids found in the dictionary, a player who opens the settings before the game has requested anything would still get the old reminder. So the setter cancels and cleans the id whether or not there is an entry. Switching on does need an entry, since without one there is nothing to send.

The setter returns early when the saved choice already matches. Without that, switching on an id that is already on would schedule it again and move its day count. The comment at the top of the file says that turning the flag on reschedules every stored entry, which stops being true, so I reword it and mention the switch per id.

A test should pin down that an unknown id reads as on, that a switched-off id reads as off afterwards, and that adding a notification for it still leaves its entry in notificationDatas. Whether a native call is made is harder to observe from a plain test, so that part probably needs a check on a device: one silenced id and one normal id, with the general setting turned off and on again.

@@ -2,7 +2,8 @@
  * Schedules, cancels and clears local notifications through the Android class
  * com.unity.notification.UnityNotification, keeping every requested notification in
  * notificationDatas keyed by id. A persisted enable flag decides whether new entries are sent at
- * once, and turning it on or off reschedules or cancels every stored entry. Init clears shown
+ * once; turning it off cancels every stored entry and turning it on reschedules them. A second
+ * persisted switch per id keeps single notifications from being sent or rescheduled. Init clears shown
  * notifications, captures the source the app was opened from, and registers a callback that
  * repeats this whenever the app resumes. In the editor no Java class is created, so native calls
  * are logged or skipped and AreNotificationsEnabled reports true.
@@ -133,15 +134,11 @@
 			
 			if (notificationEnable > 0)
 			{
-				// Entries with an Android image path are rescheduled through the image variant,
-				// the rest as plain notifications.
+				// Entries whose own switch is off stay stored but are not rescheduled.
 				foreach(int id in notificationDatas.Keys)
 				{
-					AY_NotificationData data = notificationDatas[id];
-					if (string.IsNullOrEmpty(data.androidImagePath))
-						SendNotification(data.androidTitle, data.androidMessage, data.androidTicker, id, data.afterDays, data.hour, data.minute, data.isRepeat, data.notificationSource);
-					else
-						SendNotificationWithImage(data.androidTitle, data.androidMessage, data.androidTicker, id, data.afterDays, data.hour, data.minute, data.isRepeat, data.androidImagePath, data.androidTextColor, data.notificationSource);
+					if (IsNotificationEnabled(id))
+						SendStoredNotification(id);
 				}
 			}
 			else
@@ -165,7 +162,7 @@
 			AY_NotificationData data = new AY_NotificationData(androidTitle, androidMessage, androidTicker, iosMessage, id, afterDays, hour, minute, isRepeat, notificationSource);
 			notificationDatas[id] = data;
 			
-			if (notificationEnable > 0)
+			if (notificationEnable > 0 && IsNotificationEnabled(id))
 			{
 				SendNotification(androidTitle, androidMessage, androidTicker, id, afterDays, hour, minute, isRepeat, notificationSource);
 			}
@@ -193,7 +190,7 @@
 			AY_NotificationData data = new AY_NotificationData(androidTitle, androidMessage, androidTicker, androidTextColor, androidImagePath, iosTitle, iosSubTitle, iosMessage, iosImagePath, id, afterDays, hour, minute, isRepeat, notificationSource);
 			notificationDatas[id] = data;
 			
-			if (notificationEnable > 0)
+			if (notificationEnable > 0 && IsNotificationEnabled(id))
 			{
 				SendNotificationWithImage(androidTitle, androidMessage, androidTicker, id, afterDays, hour, minute, isRepeat, androidImagePath, androidTextColor, notificationSource);
 			}
@@ -221,6 +218,49 @@
 			}
 		}
 		
+		private const string KEY_NOTIFICATION_ID_ENABLE = "notification_enable_{0}";
+
+		/// <summary>
+		/// The saved switch of a single notification, on when nothing has been stored. The general
+		/// flag is not included: it has to be on as well before anything is sent.
+		/// </summary>
+		public static bool IsNotificationEnabled(int id)
+		{
+			return AY_Data.GetInt("sys", string.Format(KEY_NOTIFICATION_ID_ENABLE, id), 1) > 0;
+		}
+
+		public static void SetNotificationEnabled(int id, bool isEnable)
+		{
+			if (IsNotificationEnabled(id) == isEnable)
+			{
+				return;
+			}
+
+			AY_Data.SetInt("sys", string.Format(KEY_NOTIFICATION_ID_ENABLE, id), isEnable ? 1 : 0);
+
+			if (!isEnable)
+			{
+				// Done even without a stored entry, as an earlier session may have scheduled this id.
+				CancelNotification(id);
+				CleanNotification(id);
+			}
+			else if (notificationEnable > 0 && notificationDatas.ContainsKey(id))
+			{
+				SendStoredNotification(id);
+			}
+		}
+
+		private static void SendStoredNotification(int id)
+		{
+			// Entries with an Android image path are sent through the image variant, the rest as
+			// plain notifications.
+			AY_NotificationData data = notificationDatas[id];
+			if (string.IsNullOrEmpty(data.androidImagePath))
+				SendNotification(data.androidTitle, data.androidMessage, data.androidTicker, id, data.afterDays, data.hour, data.minute, data.isRepeat, data.notificationSource);
+			else
+				SendNotificationWithImage(data.androidTitle, data.androidMessage, data.androidTicker, id, data.afterDays, data.hour, data.minute, data.isRepeat, data.androidImagePath, data.androidTextColor, data.notificationSource);
+		}
+
 		private static Dictionary<int, AY_NotificationData> notificationDatas = new Dictionary<int, AY_NotificationData>();
 
 		public static void MarkRegisterLocalRequstShown()
